Rule templates carry settings such as value and delayed as plain object, so the type a caller receives depends on how the JSON was written. Any code that needs one must walk the table to the right template and parameter, then guess whether it holds a string, number, boolean or nested token, and formatting can vary with the phone's language. Make it possible to look up a template and one of its parameters by id, and to read value, delayed and paramValue as text or as a number with consistent results. Existing properties and the JSON format must not change.

The awkward part of this model is in RuleJson, where value is declared as object, and the comment above it says that Newtonsoft fills value and delayed with a primitive or a JToken depending on the JSON. That is honest, but it leaves the interpretation to every reader. paramValue has the same looseness and the comment does not mention it, so I correct the wording while I am there.

The effect is easy to see with a delay. If the JSON holds the number 30, Newtonsoft puts a boxed long into delayed, and if it holds the string "30", the property is a string. A cast to string fails for the first and a cast to long fails for the second. Even a direct unboxing cast to double fails for the boxed long. With the new methods, GetDelayedText gives "30" and GetDelayedNumber gives 30 in both cases.

Calling ToString on the raw property is the obvious shortcut, but it has two traps. A JSON value of 21.5 arrives as a double, so on a device set to German it prints as "21,5", while the same setting sent as a string stays "21.5". A JSON true arrives as a bool and prints as "True" with a capital letter, which does not match a string "true". The new conversion uses the invariant culture and writes booleans in their JSON spelling, so these inputs give "21.5" and "true".

I considered changing the property types, or attaching a converter that normalises the values during deserialization. Either would change what existing readers of value, delayed and paramValue receive, and could change what is written if a template is serialized again. Leaving the properties as object and adding a reading layer beside them avoids both risks. I make the additions methods rather than get-only properties for the same reason: Newtonsoft would include a public property in serialized output unless it were marked to be ignored, whereas it never writes methods.

The conversion rules belong in one place, because the three fields need identical treatment. A small internal static class, RuleJsonValue, holds ToText and ToNumber, and RuleJson exposes two one-line methods per field. ToNumber goes through ToText, so a JSON number and a numeric string follow the same path. The cost is that a long too large for a double to represent exactly gets rounded, which I accept for template settings, since the text form still carries the exact integer.

Nested JSON needs a decision. When the property holds a JObject or JArray, ToText returns its compact JSON without indentation, and ToNumber returns null because that text does not parse as a number. A JValue is unwrapped first, so it behaves like the primitive inside it. Newtonsoft normally gives primitives directly for an object-typed property, but a RuleJson built in code could well hold a JValue, and unwrapping it costs very little.

Missing values should be distinguishable from empty ones. An absent key and a JSON null both leave the property null, and the text method then returns null instead of an empty string, while an empty string stays empty. The number method returns null for missing, empty and non-numeric input, including booleans. I choose a nullable double over an exception because a non-numeric value is legitimate in a template, and over a zero default because a zero delay is a real setting that should not be confused with no delay.

One limit remains. With its default settings, Newtonsoft turns a string that looks like an ISO date into a DateTime before the property is assigned, so the original spelling is already gone when ToText runs. The result is then the invariant date format, not the text that was sent. Fixing that would mean changing the deserializer settings, which probably live where the socket messages are parsed and would affect other responses, so I leave it alone.

The other half is reaching the right RuleJson. FindTemplate on the response and FindParam on the template take an id and return null when nothing matches or when the list itself is absent. FindTemplate compares the id inside the GRuleData rather than the one on the GRuleDatum wrapper, because EditRuleViewModel already uses template.id as the templateId of a rule. The service that filters by category builds a new response and fills its data list, so the lookup works on a filtered table too and simply finds nothing for a template that was filtered out. If an id occurs twice, the first entry wins.

A test should deserialize the same template with delayed as 30 and as "30" and expect equal text and numbers from both. It should read 21.5 under a culture with a decimal comma, and cover true, null, an empty string and a nested object for both methods. It should also check that an unknown template id and an unknown parameter id return null. Finally, serializing a RuleJson should still produce the key "params" and no keys derived from the new methods, which pins down that the JSON format is untouched.

@@ -5,7 +5,11 @@
  * RuleJson in turn carries a list of Params holding only a mode.
  */
 using ZenriDex.Data;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ZenriDex.Models.Responses
 {
@@ -16,6 +20,11 @@
         public string responseId { get; set; }
         public string status { get; set; }
         public string tableName { get; set; }
+
+        /// <summary>
+        /// Returns the first template whose own id matches, or null when the table has none.
+        /// </summary>
+        public GRuleData FindTemplate(string templateId) => data?.FirstOrDefault(x => x?.data?.id == templateId)?.data;
     }
 
     public class RuleJson
@@ -27,8 +36,9 @@
         public string templateParamId { get; set; }
         public string templateParamValue { get; set; }
         /// <summary>
-        /// value and delayed are typed object, so Newtonsoft fills them with a primitive or a
-        /// JToken depending on the JSON.
+        /// value, delayed and paramValue are typed object, so Newtonsoft fills them with a
+        /// primitive or a JToken depending on the JSON. Use the Get...Text and Get...Number
+        /// methods to read them without depending on that type.
         /// </summary>
         public object value { get; set; }
         public string action { get; set; }
@@ -48,6 +58,14 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("params")]
         public List<Params> _params { get; set; }
+
+        // Methods rather than properties, so that Newtonsoft does not serialize them.
+        public string GetValueText() => RuleJsonValue.ToText(value);
+        public double? GetValueNumber() => RuleJsonValue.ToNumber(value);
+        public string GetDelayedText() => RuleJsonValue.ToText(delayed);
+        public double? GetDelayedNumber() => RuleJsonValue.ToNumber(delayed);
+        public string GetParamValueText() => RuleJsonValue.ToText(paramValue);
+        public double? GetParamValueNumber() => RuleJsonValue.ToNumber(paramValue);
     }
 
     public class Params
@@ -66,6 +84,40 @@
         public CategoryConfig categoryConfig { get; set; }
     }
 
+    /// <summary>
+    /// Reads the object-typed fields of RuleJson the same way whether the JSON held a string, a
+    /// number, a boolean or a nested token. The device culture does not affect the result.
+    /// </summary>
+    internal static class RuleJsonValue
+    {
+        internal static string ToText(object raw)
+        {
+            if (raw is JValue token)
+            {
+                raw = token.Value;
+            }
+
+            switch (raw)
+            {
+                case null:
+                    return null;
+                case bool flag:
+                    return flag ? "true" : "false";
+                case JToken nested:
+                    return nested.ToString(Newtonsoft.Json.Formatting.None);
+                default:
+                    return Convert.ToString(raw, CultureInfo.InvariantCulture);
+            }
+        }
+
+        internal static double? ToNumber(object raw)
+        {
+            double number;
+            bool parsed = double.TryParse(ToText(raw), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return parsed ? number : (double?)null;
+        }
+    }
+
     public class GRuleData
     {
         public string body { get; set; }
@@ -80,6 +132,11 @@
         /// </summary>
         public List<Param> @params { get; set; }
         public string title { get; set; }
+
+        /// <summary>
+        /// Returns the first parameter with the given id, or null when the template has none.
+        /// </summary>
+        public Param FindParam(string paramId) => @params?.FirstOrDefault(x => x?.id == paramId);
     }
 
     public class GRuleDatum
